In ring mode the boss's beam ring does not line up with the map. Its corners are spread evenly around a circle of Radius tiles. Only the six corners on the hexagon's corner directions land where hexagon mode puts its corners. Every other corner sits off the ring of tiles, bulging outward, so the ring looks round instead of following the tiles it is meant to mark.

The ring should trace the same hexagon as hexagon mode, with one corner on each tile of the ring. Beam counts and hexagon mode must look exactly as they do now.

Today both modes go through UpdateModel_Beams(sides), which treats its argument as the number of sides of a regular polygon. Corner i is placed at angle i * TwoPi / sides, on a circle of radius Radius * Map.TILESIZE around Tile.Translation. Hexagon mode passes 6, which gives the six hexagon corners 60 degrees apart, starting on +X. Ring mode passes 6 * Radius, so it draws a regular polygon with that many sides on the same circle.

That is the cause of the mismatch. The ring's doc comment promises "one beam per tile of the ring", and the count is right: 6 * Radius is the number of tiles in a ring. The positions are not right. On a grid whose neighbouring tiles lie 60 degrees apart, which the hexagon mode's corner placement suggests is probably the case, the ring of tiles sits on the edges of the hexagon, not on a circle. Only every Radius-th corner of the circular polygon matches a hexagon corner. All the corners between them lie outside the hexagon edges.

Take Radius 2 and write T for Map.TILESIZE. Corner 1 sits at 30 degrees today, at (2T·cos30, 2T·sin30) = (1.732T, T) from the tile. The tile it should mark lies halfway between hexagon corners 0 and 1, at (2T, 0) and (T, 1.732T), which is (1.5T, 0.866T). The first point is 2T from the centre and the second about 1.73T, so they are in different places. The beams also come out about 1.035T long (the chord 2·2T·sin 15°), where a tile step would be exactly T.

I want the ring to walk the hexagon. Each of the six sides is split into Radius equal steps. A corner goes at the start of each step and a beam along it. Hexagon mode is then the same routine with a single step per side. So I am changing the parameter of UpdateModel_Beams from a side count to a step count per hexagon side. The total count becomes 6 * stepsPerSide. Corner i lies on hexagon side i / stepsPerSide, a fraction (i % stepsPerSide) / stepsPerSide of the way along, found with Vector3.Lerp between two hexagon corners. Vector3.Lerp comes from the XNA namespace the file already imports. The hexagon corner itself moves into a small private helper, HexagonCorner(k). It uses the same angle expression and the same scale as today, with k taken modulo 6, so side 5 ends exactly on corner 0 rather than on an angle of TwoPi, which carries a tiny float drift.

The code offers another route: keep the circle and snap each corner to the nearest tile. That would need map lookups this component does not do today, and it would still give uneven beams wherever rounding went different ways. Interpolating along the hexagon needs nothing new and is exact. It also keeps one routine for both modes, as the code already does.

Hexagon mode must not change at all. With one step per side, side equals i and the fraction is 0. Lerp(a, b, 0) evaluates to a + (b - a)·0, which is a. The helper computes (k % 6) * TwoPi / 6, the same as i * TwoPi / sides with sides 6 for k from 0 to 5. So the six corners, the six beams, their midpoints and their Atan2 rotations are what they are now. The array-reuse check now compares against the beam count, and since that count equals 6 * Radius in ring mode and 6 in hexagon mode as before, arrays are rebuilt in exactly the same situations. The comment saying the side count decides that has to become "beam count". Beam.Radius still receives this.Radius, and the beam loop still closes the ring through the modulo, now taken over the count.

For edge cases, Radius 0 in ring mode gives a step count of 0 and a count of 0. Both loops run zero times, so the division by stepsPerSide is never reached, and the existing remark that Radius 0 gives none stays true. A negative Radius in ring mode still produces a negative array length, as it does today, and I leave that alone because it is not part of this. In hexagon mode with Radius 0, every corner still collapses onto the tile, as now. The mid-side corners in ring mode are straight joints, since the beams on either side share a rotation. BeamCorner presumably still draws something there, but it now sits on a tile centre, which is what the ring is meant to show.

With Radius 2 under the new code, corner 1 is side 0 at fraction 0.5, which is (1.5T, 0.866T), the tile midway along the edge. Beam 0 runs from (2T, 0) to there, length T, with the same rotation as beam 1, which continues to corner 2 at (T, 1.732T). That is exactly where hexagon mode puts its corner 1 for Radius 2. Beam counts are unchanged: 12 for Radius 2, 6 for Radius 1. For Radius 1 the two modes now draw the same shape, as they already did.

A test should pin four things. Hexagon-mode corner translations must be unchanged for a few radii. In ring mode, every corner must lie on the hexagon edges with consecutive corners exactly TILESIZE apart. Every Radius-th ring corner must coincide with the matching hexagon corner. Radius 0 must still yield empty arrays. The doc comments on the ring and on the shared routine need to describe the hexagon walk instead of a polygon on a circle.

@@ -11,36 +11,40 @@
         public bool IsHexagon;
 
         /// <summary>
-        /// Six beams on the sides of a hexagon Radius tiles around the tile.
+        /// Six beams on the sides of a hexagon Radius tiles around the tile, one beam per side.
         /// </summary>
         private void UpdateModel_Hexagon()
         {
-            this.UpdateModel_Beams(6);
+            this.UpdateModel_Beams(1);
         }
 
         /// <summary>
-        /// A ring of beams Radius tiles around the tile, one beam per tile of the ring.
+        /// A ring of beams Radius tiles around the tile, one beam per tile of the ring. The ring
+        /// follows the same hexagon as the hexagon mode, so every corner sits on a tile of the ring.
         /// </summary>
         private void UpdateModel_Ring()
         {
-            // The beam count grows with Radius. Radius 2 gives 12 beams, and Radius 0 gives none
-            // because both loops then run zero times.
-            this.UpdateModel_Beams(6 * this.Radius);
+            // Each of the six sides of the hexagon is split into Radius steps, so the beam count
+            // grows with Radius. Radius 2 gives 12 beams, and Radius 0 gives none because both
+            // loops then run zero times.
+            this.UpdateModel_Beams(this.Radius);
         }
 
         /// <summary>
-        /// Puts a corner on each corner of a polygon with the number of sides around the tile and a beam along each side.
+        /// Splits each side of a hexagon Radius tiles around the tile into the given number of steps,
+        /// puts a corner at the start of each step and a beam along each step.
         /// </summary>
-        private void UpdateModel_Beams(int sides)
+        private void UpdateModel_Beams(int stepsPerSide)
         {
-            // The arrays are rebuilt only when the side count changes. A steady Radius reuses the
+            int count = 6 * stepsPerSide;
+            // The arrays are rebuilt only when the beam count changes. A steady Radius reuses the
             // same beams and corners on every update, but in ring mode any change of Radius
             // replaces them all.
-            if (this._beams == null || this._beams.Length != sides)
+            if (this._beams == null || this._beams.Length != count)
             {
-                this._beams = new Beam[sides];
-                this._corners = new BeamCorner[sides];
-                for (int i = 0; i < sides; i++)
+                this._beams = new Beam[count];
+                this._corners = new BeamCorner[count];
+                for (int i = 0; i < count; i++)
                 {
                     this._beams[i] = new Beam();
                     this._corners[i] = new BeamCorner();
@@ -48,18 +52,19 @@
             }
             // All corners are placed first because each beam below reads the translation of the
             // next corner.
-            for (int i = 0; i < sides; i++)
+            for (int i = 0; i < count; i++)
             {
-                // With 6 sides the corners are TwoPi / 6 apart (60 degrees), starting on the +X
-                // axis.
-                float angle = i * MathHelper.TwoPi / sides;
-                this._corners[i].Translation = this.Tile.Translation + new Vector3((float)System.Math.Cos(angle), 0.0f, (float)System.Math.Sin(angle)) * (this.Radius * Map.TILESIZE);
+                // Corner i lies step i % stepsPerSide of the way along hexagon side i / stepsPerSide.
+                // With one step per side these are just the six hexagon corners.
+                int side = i / stepsPerSide;
+                float along = (float)(i % stepsPerSide) / stepsPerSide;
+                this._corners[i].Translation = Vector3.Lerp(this.HexagonCorner(side), this.HexagonCorner(side + 1), along);
             }
-            for (int i = 0; i < sides; i++)
+            for (int i = 0; i < count; i++)
             {
                 Vector3 from = this._corners[i].Translation;
-                // The modulo takes the last side back to corner 0, which closes the polygon.
-                Vector3 to = this._corners[(i + 1) % sides].Translation;
+                // The modulo takes the last beam back to corner 0, which closes the ring.
+                Vector3 to = this._corners[(i + 1) % count].Translation;
                 this._beams[i].Translation = (from + to) / 2.0f;
                 // Atan2(dx, dz) gives the side's angle measured from the Z axis toward X.
                 this._beams[i].Rotation = (float)System.Math.Atan2(to.X - from.X, to.Z - from.Z);
@@ -67,6 +72,17 @@
                 this._beams[i].UpdateModel();
                 this._corners[i].UpdateModel();
             }
+        }
+
+        /// <summary>
+        /// The translation of corner k of the hexagon Radius tiles around the tile.
+        /// </summary>
+        private Vector3 HexagonCorner(int k)
+        {
+            // The corners are TwoPi / 6 apart (60 degrees), starting on the +X axis. Taking k
+            // modulo 6 makes corner 6 land exactly on corner 0.
+            float angle = (k % 6) * MathHelper.TwoPi / 6;
+            return this.Tile.Translation + new Vector3((float)System.Math.Cos(angle), 0.0f, (float)System.Math.Sin(angle)) * (this.Radius * Map.TILESIZE);
         }
 
         public override void UpdateModel()
